Level status events are sent by eighteen near-identical public methods, one per difficulty and outcome, each spelling out its own event name and Status text. Every screen that reports a level outcome has to branch on difficulty to pick the right method, and the mapping from difficulty and outcome to event name is copied by hand in each method. Pressing "next level" cannot be recorded under a difficulty at all. The wanted outcome is one way to report any difficulty and status combination as values, with every existing method and event name left working exactly as now.

Every per-difficulty status method in this class builds the same shape of event. It calls Analytics.CustomEvent with a name made of "LevelStatus ", a difficulty word and the level number, and passes a dictionary holding a single "Status" entry. OnLevelPassMedium(2), for instance, sends "LevelStatus Medium2" with Status "Pass". The only things that vary across the eighteen methods are the difficulty word (Easy, Medium, Hard) and the status text (Start, Pass, Fail, TryAgain, "Main Menu Button Pressed", Other).

The duplication matters in two ways. First, inside this class the event name and status string are retyped in every method. Some already differ in spacing ("LevelStatus Hard"+levelNo in OtherForLevelStatusHard, a stray space before "Other" in the Medium variant's dictionary). These happen to produce the same strings, but nothing guards against a future copy getting a word wrong and silently splitting an event in two. Second, callers have to choose a method by difficulty. UIManager calls OnLevelStart, OnLevelStartMedium and OnLevelStartHard with the same level argument, and GameplayUIManager does the same for pass and fail. That is probably a branch on the current difficulty at each site, repeated for each outcome.

There is also a real gap. OnNextLevelButton sends "LevelStatus" + levelNo with no difficulty word and no space, so level 4 gives "LevelStatus4", an event separate from all the per-difficulty ones. No method records the next-level press under a difficulty. Adding three more hand-written methods for it would only widen the pattern.

I want one public entry point that takes the difficulty, the level number and the status as values and builds the per-difficulty event, plus small enums for difficulty and status. I will nest both enums inside GameAnalyticsManager rather than declaring them at top level. The program likely has other notions of difficulty or level state elsewhere, and a nested GameAnalyticsManager.Difficulty cannot collide with any of them. The status enum gets a NextLevel member alongside the six existing outcomes, which is what makes the per-difficulty next-level event possible.

The mapping from enum to text stays explicit: a switch for the difficulty word and another for the status text. I considered calling ToString on the enum values, which would give "Easy", "Medium" and "Hard" for free. It cannot give "Main Menu Button Pressed", though, and it would tie recorded event names to identifier spellings, so a harmless rename of an enum member would quietly change the events. The recorded names and status texts are effectively a stored format on the analytics side. Spelling them out once in a switch keeps them fixed and easy to audit.

Below the public method sits a private helper that takes a finished event name and a status and issues the CustomEvent with the single "Status" parameter. Both the new public method and OnNextLevelButton use it. OnNextLevelButton has to keep its difficulty-less "LevelStatus" + levelNo name exactly. Routing it through the public method would change it to a per-difficulty name, and that would change which event past data lands in. So it builds its own name and hands it to the helper with the NextLevel status, which yields "NextLevel" as today.

All eighteen existing public methods keep their names and signatures, because UIManager, GameplayUIManager and LoadLevel call them directly. Each body shrinks to one call of the new method with its fixed difficulty and status. OnLevelStart(3) therefore still sends "LevelStatus Easy3" with Status "Start". OnPressMainMenuButtonHard(5) still sends "LevelStatus Hard5" with Status "Main Menu Button Pressed". OtherForLevelStatusMedium(1) still sends "LevelStatus Medium1" with Status "Other". The names come out identical because the new builder concatenates "LevelStatus ", the word and the number in the same order with the same single space.

The new capability shows in an example. Calling the new method with Hard, 4 and NextLevel sends "LevelStatus Hard4" with Status "NextLevel", which no method can produce today. Calling it with Medium, 2 and Fail gives the same event as OnLevelFailMedium(2). A caller that holds the difficulty as a value can therefore make one call instead of a three-way branch, and the old methods remain for code that already uses them.

The edge case is an out-of-range enum value, which can only arise from an explicit cast of an arbitrary int. The switch's default throws ArgumentOutOfRangeException rather than falling back to some text. A silent fallback would record an event under a name like "LevelStatus 33" or an empty status, and that is harder to notice and to clean up than an exception during development. I write the exception type fully qualified so no new using is needed, and I pass the parameter name as a string literal rather than nameof, since older Unity scripting runtimes may not accept it. Valid enum values never reach the default branch, so existing paths cannot throw.

OnLevelFailed, OnLevelComplete and OnApplicationClose use their own names and parameters and are not part of this family, so they stay as they are. Awake and the instance field are untouched, and the singleton behaviour is unaffected.

Three comments need mending. The class header currently says each method builds its own CustomEvent, which will no longer be literally true of the status methods; it should say those events are built in one place and mention the value-based entry point. The comment in OnLevelStart explains the naming pattern and says the other methods "follow this pattern". That needs to say they delegate to the shared builder while producing the same names. The comment in OnNextLevelButton should keep its explanation of "LevelStatus4" and point to the per-difficulty alternative.

A test for this should pin the exact strings, because they are what the analytics data is keyed on. For each of the eighteen legacy methods with a sample level number, it should check that the event name and the single Status value equal the current hard-coded ones. OnNextLevelButton(4) must still produce "LevelStatus4" with "NextLevel". The new method with Hard, 4 and NextLevel should produce "LevelStatus Hard4". Since Analytics.CustomEvent is a static call, such a test probably needs the name-building helpers checked directly or an editor test that inspects the composed strings. Passing an undefined integer cast to the difficulty enum to the new method should throw.

Nothing else in the program has to change for this to land. Callers that switch to the new method can do so one at a time, and events recorded before and after are indistinguishable.

@@ -1,10 +1,12 @@
 /*
  * Sends gameplay events to Unity Analytics through one scene-wide instance that other scripts
- * reach via the static instance field. Each public method builds one CustomEvent. Most of them put
+ * reach via the static instance field. Each public method sends one CustomEvent. Most of them put
  * the difficulty and level number in the event name and pass a single Status parameter saying what
- * happened. The level-failed, level-complete and application-close methods use their own names and
- * parameters. The class keeps no state beyond the instance reference, so its methods can be called
- * in any order once Awake has run.
+ * happened; those are all built in one place from a difficulty and a status, and ReportLevelStatus
+ * lets callers pass both as values instead of picking one of the per-difficulty methods. The
+ * level-failed, level-complete and application-close methods use their own names and parameters.
+ * The class keeps no state beyond the instance reference, so its methods can be called in any order
+ * once Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,30 @@
     /// null until some instance has run Awake.
     /// </summary>
     public static GameAnalyticsManager instance;
+
+    /// <summary>
+    /// Difficulty word written into level status event names.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    /// <summary>
+    /// What happened to a level. Each value maps to the Status text sent with the event.
+    /// </summary>
+    public enum LevelStatus
+    {
+        Start,
+        Pass,
+        Fail,
+        TryAgain,
+        NextLevel,
+        MainMenu,
+        Other
+    }
 
     private void Awake()
     {
@@ -70,156 +96,148 @@
     //Method Responsible to send level event analytics
     public void OnLevelStart(int levelNo)
     {
-        // The level number is appended straight after the difficulty word with no space, so level
-        // 3 gives "LevelStatus Easy3". The Medium and Hard methods and the Pass, Fail, TryAgain,
-        // main-menu and Other methods below follow this pattern. They differ only in that word and
-        // the Status value.
-        Analytics.CustomEvent("LevelStatus Easy"+levelNo, new Dictionary<string, object>
-        {
-            {"Status","Start" }
+        // Kept for existing callers. The event is built by ReportLevelStatus, which appends the
+        // level number straight after the difficulty word with no space, so level 3 still gives
+        // "LevelStatus Easy3" with Status "Start". The Medium and Hard methods and the Pass, Fail,
+        // TryAgain, main-menu and Other methods below delegate the same way.
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.Start);
+    }
+
+    public void OnLevelStartMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.Start);
+    }
+
+    public void OnLevelStartHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.Start);
+    }
+
+    public void OnLevelPass(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.Pass);
+    }
+
+    public void OnLevelPassMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.Pass);
+    }
+
+    public void OnLevelPassHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.Pass);
+    }
+
+    public void OnLevelFail(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.Fail);
+    }
+    public void OnLevelFailMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.Fail);
+    }
+
+    public void OnLevelFailHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.Fail);
+    }
+
+    public void OnLevelTryAgain(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.TryAgain);
+    }
+
+    public void OnLevelTryAgainMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.TryAgain);
+    }
+
+    public void OnLevelTryAgainHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.TryAgain);
+    }
+
+    public void OnNextLevelButton(int levelNo)
+    {
+        // This event name has no difficulty word and no space, so level 4 gives "LevelStatus4", a
+        // different event from the per-difficulty ones. Call ReportLevelStatus with
+        // LevelStatus.NextLevel to record the button under a difficulty instead.
+        SendStatusEvent("LevelStatus" + levelNo, LevelStatus.NextLevel);
+    }
+
+    public void OnPressMainMenuButton(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.MainMenu);
+    }
+    public void OnPressMainMenuButtonMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.MainMenu);
+    }
+
+    public void OnPressMainMenuButtonHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.MainMenu);
+    }
+    public void OtherForLevelStatusEasy(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Easy, levelNo, LevelStatus.Other);
+    }
+
+    public void OtherForLevelStatusMedium(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Medium, levelNo, LevelStatus.Other);
+    }
+
+    public void OtherForLevelStatusHard(int levelNo)
+    {
+        ReportLevelStatus(Difficulty.Hard, levelNo, LevelStatus.Other);
+    }
+
+    /// <summary>
+    /// Sends "LevelStatus " + difficulty word + level number with a single Status parameter, e.g.
+    /// (Difficulty.Medium, 2, LevelStatus.Fail) sends "LevelStatus Medium2" with Status "Fail".
+    /// Use this when the difficulty is held as a value instead of picking a per-difficulty method.
+    /// </summary>
+    public void ReportLevelStatus(Difficulty difficulty, int levelNo, LevelStatus status)
+    {
+        SendStatusEvent("LevelStatus " + DifficultyWord(difficulty) + levelNo, status);
+    }
+
+    private void SendStatusEvent(string eventName, LevelStatus status)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        {
+            {"Status", StatusText(status) }
         });
     }
 
-    public void OnLevelStartMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Start" }
-        });
-    }
-
-    public void OnLevelStartHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Start" }
-        });
-    }
-
-    public void OnLevelPass(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Easy" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Pass" }
-        });
-    }
-
-    public void OnLevelPassMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Pass" }
-        });
-    }
-
-    public void OnLevelPassHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Pass" }
-        });
-    }
-
-    public void OnLevelFail(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Easy" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Fail" }
-        });
-    }
-    public void OnLevelFailMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Fail" }
-        });
-    }
-
-    public void OnLevelFailHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Fail" }
-        });
-    }
-
-    public void OnLevelTryAgain(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Easy" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","TryAgain" }
-        });
-    }
-
-    public void OnLevelTryAgainMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","TryAgain" }
-        });
-    }
-
-    public void OnLevelTryAgainHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","TryAgain" }
-        });
-    }
-
-    public void OnNextLevelButton(int levelNo)
-    {
-        // This event name has no difficulty word and no space, so level 4 gives "LevelStatus4", a
-        // different event from the per-difficulty ones.
-        Analytics.CustomEvent("LevelStatus" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","NextLevel" }
-        });
-    }
-
-    public void OnPressMainMenuButton(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Easy" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Main Menu Button Pressed" }
-        });
-    }
-    public void OnPressMainMenuButtonMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Main Menu Button Pressed" }
-        });
-    }
-
-    public void OnPressMainMenuButtonHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Main Menu Button Pressed" }
-        });
-    }
-    public void OtherForLevelStatusEasy(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Easy" + levelNo, new Dictionary<string, object>
-        {
-            {"Status","Other" }
-        });
-    }
-
-    public void OtherForLevelStatusMedium(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Medium" + levelNo, new Dictionary<string, object>
-        {
-            {"Status", "Other" }
-        });
-    }
-
-    public void OtherForLevelStatusHard(int levelNo)
-    {
-        Analytics.CustomEvent("LevelStatus Hard"+levelNo, new Dictionary<string, object>
-        {
-            {"Status","Other" }
-        });
+    // Event names already recorded use these exact words, so they must not change.
+    private static string DifficultyWord(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return "Easy";
+            case Difficulty.Medium: return "Medium";
+            case Difficulty.Hard: return "Hard";
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty", difficulty, "Unknown difficulty");
+        }
+    }
+
+    // Status values already recorded use these exact texts, so they must not change.
+    private static string StatusText(LevelStatus status)
+    {
+        switch (status)
+        {
+            case LevelStatus.Start: return "Start";
+            case LevelStatus.Pass: return "Pass";
+            case LevelStatus.Fail: return "Fail";
+            case LevelStatus.TryAgain: return "TryAgain";
+            case LevelStatus.NextLevel: return "NextLevel";
+            case LevelStatus.MainMenu: return "Main Menu Button Pressed";
+            case LevelStatus.Other: return "Other";
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown level status");
+        }
     }
 }
